The N-up area lists its optional child view models twice, once for refreshing the display and once for restoring defaults, and a comment asks maintainers to keep both in step. A child added to only one would refresh but never reset, or the reverse. Each child should be listed once, with today's order and instance checks kept.

DisplayUpdate and Defaults each call NUpViewModel first and then go through the order, frame border, except-first and magnification view models, each behind its own IsInstance() check. The two sequences differ only in the method they call at the end. Nothing but the comment in Defaults ties them together, so a fifth child put into DisplayUpdate alone compiles cleanly and is simply left out when defaults are restored. The layout tab's view model reaches Defaults on this class through its base type's Instance, so such an omission would surface there as a setting that does not reset.

I want one table in which each optional child carries its instance check and both of its operations. A shared helper taking a flag would still spell out two calls per child, with a branch around each. A loop over a common base type would be shorter, but Instance and IsInstance() are reached through each class name, and I would have to check whether a suitable non-generic base exists. Delegates need no such assumption. NUpViewModel stays as an explicit first call in both overrides, because it has no check and an always-true entry would blur that difference.

The delicate point is when things are evaluated. The entries have to be lambdas that read Instance only when invoked; binding a method directly to Instance while the table is being built would touch every child early, possibly before it exists. The check also has to run immediately before its own child's call, not in a pass up front, since an earlier child's update could conceivably affect whether a later one is present. An exception from a child still stops the sequence at that point, as it does now. Func and Action need the System namespace imported.

If only FrameBorderViewModel and MagnificationViewModel report an instance, DisplayUpdate today calls NUpViewModel, then frame border, then magnification; the loop gives exactly that, and Defaults follows the same path with its own operation. If none of the four reports an instance, only NUpViewModel is called, before and after. A test should pin down both cases for both methods, including the order and the fact that Instance is never read on an absent child. It should also confirm that the caller value reaches each child unchanged, and that every table entry pairs the check and the two operations of the same view model, since a copying slip there is the one new mistake this shape allows.

@@ -5,6 +5,7 @@
  */
 namespace CalraTec.V4Driver.Common.ViewModels.Areas
 {
+    using System;
     using System.Windows;
     using CalraTec.V4Driver.Common.Constants;
     using CalraTec.V4Driver.Common.Managers;
@@ -17,27 +18,38 @@
 
     internal class NUpAreaViewModel : AreaViewModelBase<NUpAreaViewModel>
     {
+        private sealed class OptionalChild
+        {
+            public Func<bool> IsInstance;
+            public Action<CallerEnum> DisplayUpdate;
+            public Action<CallerEnum> Defaults;
+        }
+
+        // The optional children in call order, shared by DisplayUpdate and Defaults. The lambdas
+        // read Instance only when called, so a child that reports no instance is never touched.
+        private static readonly OptionalChild[] OptionalChildren =
+        {
+            new OptionalChild { IsInstance = () => NUpOrderViewModel.IsInstance(),
+                DisplayUpdate = c => NUpOrderViewModel.Instance.DisplayUpdate(c), Defaults = c => NUpOrderViewModel.Instance.Defaults(c) },
+            new OptionalChild { IsInstance = () => FrameBorderViewModel.IsInstance(),
+                DisplayUpdate = c => FrameBorderViewModel.Instance.DisplayUpdate(c), Defaults = c => FrameBorderViewModel.Instance.Defaults(c) },
+            new OptionalChild { IsInstance = () => ExceptFirstViewModel.IsInstance(),
+                DisplayUpdate = c => ExceptFirstViewModel.Instance.DisplayUpdate(c), Defaults = c => ExceptFirstViewModel.Instance.Defaults(c) },
+            new OptionalChild { IsInstance = () => MagnificationViewModel.IsInstance(),
+                DisplayUpdate = c => MagnificationViewModel.Instance.DisplayUpdate(c), Defaults = c => MagnificationViewModel.Instance.Defaults(c) },
+        };
+
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
             // 配下のVeiwModelを最新の情報に更新
             NUpViewModel.Instance.DisplayUpdate(callerEnum);
-            // Each optional child is checked with IsInstance() separately, so any subset of them
-            // can be updated while the rest are skipped.
-            if (NUpOrderViewModel.IsInstance()) { NUpOrderViewModel.Instance.DisplayUpdate(callerEnum); }
-            if (FrameBorderViewModel.IsInstance()) { FrameBorderViewModel.Instance.DisplayUpdate(callerEnum); }
-            if (ExceptFirstViewModel.IsInstance()) { ExceptFirstViewModel.Instance.DisplayUpdate(callerEnum); }
-            if (MagnificationViewModel.IsInstance()) { MagnificationViewModel.Instance.DisplayUpdate(callerEnum); }
+            foreach (var child in OptionalChildren) { if (child.IsInstance()) { child.DisplayUpdate(callerEnum); } }
         }
 
         public override void Defaults(CallerEnum callerEnum)
         {
-            // Defaults repeats the same sequence and guards as DisplayUpdate, so any change to the
-            // child list belongs in both methods.
             NUpViewModel.Instance.Defaults(callerEnum);
-            if (NUpOrderViewModel.IsInstance()) { NUpOrderViewModel.Instance.Defaults(callerEnum); }
-            if (FrameBorderViewModel.IsInstance()) { FrameBorderViewModel.Instance.Defaults(callerEnum); }
-            if (ExceptFirstViewModel.IsInstance()) { ExceptFirstViewModel.Instance.Defaults(callerEnum); }
-            if (MagnificationViewModel.IsInstance()) { MagnificationViewModel.Instance.Defaults(callerEnum); }
+            foreach (var child in OptionalChildren) { if (child.IsInstance()) { child.Defaults(callerEnum); } }
         }
     }
 }
